A meter's tree node shows a separate last-poll date for each value kind, but nothing says when the meter was last polled at all. Add a single display date: the most recent poll among the required kinds, with "-" when none exists, kept current like the other dates.

Today each value kind has its own date string. GetDayPollingDate, GetHourPollingDate, GetMonthPollingDate and the rest each return "-" when their kind is not required or has no timestamp. Otherwise they format only their own timestamp. To show "when was this meter last polled", a view or caller would have to compare up to six nullable timestamps itself. It would also have to repeat the required-flag filtering that the date getters already apply. That logic belongs with the other derived polling properties, so I am adding one more read-only string property beside them.

It should follow the rules the per-kind date getters use, not those of IsNoPollingDone. That means a kind that is not required is ignored even if it has a timestamp, just as its own date shows "-". Otherwise the summary could show a date that no per-kind column displays. For the format I use "yyyy.MM.dd HH:mm", the same as the hour, current and event dates. Day and month strings hide the time, and the interval string adds seconds, but a common minute resolution suits a summary. A small private static helper folds each kind into a running latest value. This keeps the getter to six uniform calls instead of six nested comparisons.

Like the other derived properties, this one has no setter and recomputes on every read. It therefore needs a PropertyChanged notification from UpdatePollingInfo, next to the other date names, so bound views refresh after timestamps change. Like its siblings, it dereferences Meter without a null check. No existing property or notification changes.

Example: day is required with a timestamp of 2024-05-10 00:00, and hour is required with 2024-05-12 13:00. Events are not required but have 2024-05-13 08:00. The new property gives "2024.05.12 13:00", because events are skipped. If every required kind lacks a timestamp, or nothing is required, it gives "-". A test should pin down the required-flag filtering, the "-" case, and that the later of two required timestamps wins regardless of kind order.

@@ -72,6 +72,7 @@
             OnPropertyChanged(nameof(GetMonthPollingDate));
             OnPropertyChanged(nameof(GetEventPollingDate));
             OnPropertyChanged(nameof(GetEventsPollingDate));
+            OnPropertyChanged(nameof(GetLastPollingDate));
         }
 
         public bool IsNoPollingDone
@@ -410,6 +411,30 @@
             }
         }
 
+        public string GetLastPollingDate
+        {
+            get
+            {
+                // Latest timestamp among the required kinds only, matching the per-kind dates.
+                DateTime? last = null;
+                last = Latest(last, Meter.DayValueRequired, Meter.LastDayValueTimestamp);
+                last = Latest(last, Meter.HourValueRequired, Meter.LastHourValueTimestamp);
+                last = Latest(last, Meter.MonthValueRequired, Meter.LastMonthValueTimestamp);
+                last = Latest(last, Meter.CurrentValueRequired, Meter.LastCurrentValueTimestamp);
+                last = Latest(last, Meter.EventsRequired, Meter.LastEventsTimestamp);
+                last = Latest(last, Meter.IntervalValueRequired, Meter.LastIntervalValueTimestamp);
+                if (!last.HasValue) return "-";
+                return last.Value.ToString("yyyy.MM.dd HH:mm");
+            }
+        }
+
+        private static DateTime? Latest(DateTime? current, bool required, DateTime? timestamp)
+        {
+            if (!required || !timestamp.HasValue) return current;
+            if (!current.HasValue || timestamp.Value > current.Value) return timestamp;
+            return current;
+        }
+
         /// <summary>
         /// All the polling properties dereference Meter without a null check; only Description
         /// tolerates a null Meter.
